Deleting a node can take away catchments that have nothing to do with it. After the node's drains go, every catchment in the project whose drain reference matches no existing drain is dropped too, even if that catchment was never attached to the deleted node. Deleting an isolated node is enough to trigger it.

Both single and multiple node deletion should remove only the catchments of the drains that disappear with the node. Catchments that already refer to no existing drain should stay, because losing them silently destroys the user's work.

Deleting a node does three things today: it removes every drain whose FromNode or ToNode equals the node's mark, it removes catchments, and it removes the node from Record. The first and last steps are tied to the node being deleted. The middle one is not. It keeps a catchment only if its Drain value is found among the marks of all the drains left in the project, so it works as a project-wide sweep and not as a consequence of this particular deletion.

The sweep gives the right answer only while every catchment refers to an existing drain. A catchment whose Drain value is blank, or names a drain that is already gone, fails the test whichever node is deleted. Such catchments are probably an ordinary state while a user is still laying out a network, for example one that has been drawn but not yet assigned. The existing summary even describes the sweep as it stands, as every catchment whose drain mark no longer exists, so the wording has to change along with the behaviour.

Take a project with drain D1 from N1 to N2 and drain D2 from N3 to N4. Catchment C1 refers to D1, C2 refers to D2, and C3 has an empty Drain value. Deleting N1 today removes D1, which leaves only D2 in the list of marks. C2 matches and survives, while both C1 and C3 are removed. With the new lines the only lost mark is D1, so C1 goes and C3 stays.

The isolated case is starker. Add a node N5 with no drains to the same project and delete it. No drain is removed, yet the present sweep still runs and discards C3. Under the new lines the list of lost drains is empty, so the list of lost marks is empty as well and no catchment can match it. Deleting a node with nothing attached then has no effect on catchments at all.

The deletion of several nodes has the same flaw on one of its two paths. When a node has exactly two drains and MergeDrains succeeds, this method does not touch the catchments. In every other case it runs the same two removals as the single version. A selection containing one isolated node therefore drops every catchment without a valid drain, just as the single call does. Fixing only one of the overloads would leave the user with a result that depends on how many nodes happen to be selected.

The cause is that the information needed is thrown away too early. Once RemoveAll has run on the drains, nothing records which ones went, and the code falls back on asking which catchments look orphaned. I want to capture the touching drains first, remove them, and then use their marks to pick the catchments. The question becomes whether a catchment's drain was lost in this deletion, which is what the operation is meant to answer.

A smaller alternative is to keep the sweep and exempt catchments with a blank Drain value. That handles C3 above but not a catchment that names a drain removed earlier by some other route, which would still vanish when an unrelated node is deleted. It also makes the rule depend on how an unassigned catchment is represented, which I would have to confirm elsewhere. Working from the drains actually lost avoids both problems.

I do keep one property of the present condition. If a removed drain and a remaining drain carry the same mark, the sweep retains the catchment, because the mark is still found. Marks are probably unique, but I have no reason to make deletion more aggressive in that corner. Subtracting the marks still in use from the lost ones means the new rule, given the same drains and catchments, never removes a catchment that the old one would have kept.

Both overloads need the same drain lookup and the same removal, and the condition on FromNode and ToNode is already written out three times between them. I put the lookup, the drain removal and the catchment removal into small private methods so the two paths cannot drift apart again. In the bulk version the lookup also supplies the pair offered to MergeDrains, so the choice between merging and removing is unaffected. If the merge fails, the touching drains are looked up afresh, much as the present condition is evaluated afresh at that point.

Other classes reach this code too. Drain and Drains add nodes and take them out again through the single Remove, so they also stop losing unrelated catchments as a side effect. One point still has to be checked: whether any of those callers removes a drain itself and relies on the following node removal to clear that drain's catchments. If so, the clean-up belongs with the drain removal, since a node deletion cannot know about a drain that was already gone when it started.

Signatures, undo labels and the order of drains, catchments and then node stay as they are. The undo point is still set after the removals, so its position relative to the changed data does not move. A blank Drain value is safe in the new comparison: it matches nothing unless a lost drain itself has a blank mark. The comments on removal need to state the narrower rule, including the one in the bulk loop that speaks of orphaned catchments.

A test should build the project from the example, delete N1 and check that C1 is gone while C2 and C3 remain. It should then delete an isolated node and check that the catchment list is unchanged, both through the single call and through a list holding that node. A further case should delete, through the list overload, a node where two drains both end, so that the merge is likely to be refused, and check that the catchments of both drains go while an unassigned one stays.

@@ -2,8 +2,9 @@
  * Holds the project's nodes and enforces placement rules when a node is added. A new node must
  * keep a minimum spacing from every existing node, may take its ground level from platform heights
  * in MiTS mode, and splits a drain it lies on. Removing a node also removes the drains and
- * catchments that depend on it. Bulk removal first tries to merge the two drains of a node that
- * joins exactly two drains. Serialization writes the version, the count and then each node.
+ * catchments that depend on it; catchments that refer to no existing drain are left alone. Bulk
+ * removal first tries to merge the two drains of a node that joins exactly two drains.
+ * Serialization writes the version, the count and then each node.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Utilities.Helper;
@@ -96,19 +97,22 @@
         }
 
         /// <summary>
-        /// Removes every drain touching the node, then every catchment whose drain mark no longer
-        /// exists, and finally the node itself.
+        /// Removes every drain touching the node, then the catchments of those drains, and finally
+        /// the node itself. Catchments that do not belong to a removed drain are kept, even when
+        /// they refer to no existing drain.
         /// </summary>
         public void Remove(Node node)
         {
-            string refMark = node.Mark;
-            proj.Drains.Record.RemoveAll(d => d.FromNode == refMark || d.ToNode == refMark);
-            proj.Catchments.Record.RemoveAll(c => !proj.Drains.Record.Select(d => d.Mark).Contains(c.Drain));
+            RemoveDrainsAt(node.Mark);
 
             Record.Remove(node);
             proj.SetUndoPoint("Delete node");
         }
 
+        /// <summary>
+        /// Removes the listed nodes that the project holds. Catchments are removed only together
+        /// with a drain that is removed here, as in the single Remove.
+        /// </summary>
         public void Remove(List<Node> ns)
         {
             bool rmved = false;
@@ -117,15 +121,13 @@
                 if (Record.Contains(ns[i]))
                 {
                     string refMark = ns[i].Mark;
-                    var connectedDrains = proj.Drains.Record.FindAll(d => d.FromNode == refMark || d.ToNode == refMark);
+                    var connectedDrains = DrainsAt(refMark);
                     // A node with exactly two drains that meet end to start is dissolved into one
-                    // merged drain. Otherwise, or if the merge fails, its drains and any orphaned
-                    // catchments are removed as in the single Remove.
+                    // merged drain. Otherwise, or if the merge fails, its drains and the catchments
+                    // of those drains are removed as in the single Remove.
                     if (connectedDrains.Count != 2 || !proj.Drains.MergeDrains(connectedDrains[0], connectedDrains[1]))
                     {
-                        proj.Drains.Record.RemoveAll(d => d.FromNode == refMark || d.ToNode == refMark);
-                        proj.Catchments.Record.RemoveAll(c => !proj.Drains.Record.Select(d => d.Mark).Contains(c.Drain));
-
+                        RemoveDrainsAt(refMark);
                     }
                     Record.Remove(ns[i]);
                     rmved = true;
@@ -133,6 +135,39 @@
             }
             if (rmved && proj != null)
                 proj.SetUndoPoint("Delete nodes");
+        }
+
+        /// <summary>
+        /// Finds the drains that start or end at the node with the given mark.
+        /// </summary>
+        List<Drain> DrainsAt(string nodeMark)
+        {
+            return proj.Drains.Record.FindAll(d => d.FromNode == nodeMark || d.ToNode == nodeMark);
+        }
+
+        /// <summary>
+        /// Removes every drain touching the node with the given mark, together with the catchments
+        /// of those drains.
+        /// </summary>
+        void RemoveDrainsAt(string nodeMark)
+        {
+            // The drains are collected before they are removed, because their marks decide which
+            // catchments go with them.
+            var lostDrains = DrainsAt(nodeMark);
+            proj.Drains.Record.RemoveAll(d => lostDrains.Contains(d));
+            RemoveCatchmentsOf(lostDrains);
+        }
+
+        /// <summary>
+        /// Removes the catchments of drains that have already been taken out of the project. Any
+        /// other catchment is kept, including one that has no valid drain.
+        /// </summary>
+        void RemoveCatchmentsOf(List<Drain> lostDrains)
+        {
+            // A mark that a remaining drain still carries is not lost, so its catchments stay.
+            var remainingMarks = proj.Drains.Record.Select(d => d.Mark);
+            var lostMarks = lostDrains.Select(d => d.Mark).Except(remainingMarks).ToList();
+            proj.Catchments.Record.RemoveAll(c => lostMarks.Contains(c.Drain));
         }
 
         public void Serialize(BinaryWriter writer)
